The seven-item style normal7 bundles always show the same item art and banners as the normal5 ones, so players cannot easily tell the two tiers apart. Let designers give normal7 bundles their own art and banners, leaving shops that set none looking as they do today.

The normal5 and normal7 loops both pick their item sprite from normalSprites and their banner from bannerSprites, each indexed by spriteIndex modulo the array length. Two items with the same spriteIndex, one from each group, therefore get the same pair of sprites, and nothing in the inspector can separate them. Special bundles already have a banner array of their own, so the missing piece is the equivalent for normal7.

I add two optional arrays, normal7Sprites and normal7BannerSprites, and resolve each against the shared array before the normal7 loop. Giving normal7 higher spriteIndex values and extending the shared arrays would also work, but it ties the art to item data and shifts the modulo result for any index that already wraps. Making the new arrays mandatory is worse: existing scenes have nothing assigned, and a modulo by a zero length throws. Another part of the program creates this manager from code through Wiring.Make, where the new fields are probably left null, so the fallback has to accept null as well as empty.

The two arrays fall back independently, so a designer can supply only banners and keep the shared item art. Take a normal7 item with spriteIndex 5, where normalSprites and bannerSprites hold 4 entries each. Today it gets entry 1 of both. With 3 entries in normal7Sprites and normal7BannerSprites left empty, it gets entry 2 of normal7Sprites and still entry 1 of bannerSprites. With neither assigned, it gets entry 1 of both shared arrays, as now. The normal5 loop keeps reading the shared arrays.

A test should pin down the null, empty and filled cases for each array separately, and check that a normal5 item is unaffected when the normal7 art is set. An array that has slots but no sprite in them counts as assigned, so those bundles receive an empty sprite; the shared arrays behave the same way, and I leave that to the person filling them in. I assume normalSprites is a Sprite array like bannerSprites, which its use here suggests but which should be checked where it is declared.

@@ -11,6 +11,11 @@
 {
     [SerializeField] protected Sprite[] bannerSprites;
     [SerializeField] protected Sprite[] specialBannerSprites;
+
+    // Optional art for normal7 bundles. Each array left empty falls back to the one shared with
+    // normal5.
+    [SerializeField] private Sprite[] normal7Sprites;
+    [SerializeField] private Sprite[] normal7BannerSprites;
 
     [SerializeField] private DailyBonus dailyBonus;
     [SerializeField] private DailyBonusInfo dailyBonusInfo;
@@ -74,10 +79,20 @@
         }
 
         List<ShoppingItem> shoppingItems_normal7 = MonetizationTools.Shopping.itemsByType("normal7");
+        Sprite[] sprites_normal7 = OwnOrShared(normal7Sprites, normalSprites);
+        Sprite[] banners_normal7 = OwnOrShared(normal7BannerSprites, bannerSprites);
         for (int i = 0; i < shoppingItems_normal7.Count; i++)
         {
-            Instantiate(normal7BundlePrefab, transform).UpdateUI(shoppingItems_normal7[i], normalSprites[(shoppingItems_normal7[i].spriteIndex) % normalSprites.Length], bannerSprites[(shoppingItems_normal7[i].spriteIndex) % bannerSprites.Length]);
+            Instantiate(normal7BundlePrefab, transform).UpdateUI(shoppingItems_normal7[i], sprites_normal7[(shoppingItems_normal7[i].spriteIndex) % sprites_normal7.Length], banners_normal7[(shoppingItems_normal7[i].spriteIndex) % banners_normal7.Length]);
         }
+    }
+
+    /// <summary>
+    /// Returns the group's own sprites, or the shared ones while the group has none assigned.
+    /// </summary>
+    private static Sprite[] OwnOrShared(Sprite[] own, Sprite[] shared)
+    {
+        return own != null && own.Length > 0 ? own : shared;
     }
 
 
